When zeroing the empty pan times out, the absolute linearity test ends at once as cancelled, although the usual cause is probably a draught or a pan that has not settled. The operator should instead be taken back to the empty-pan confirmation and be able to confirm and zero again. This must not go on forever: the third timeout in a row should still end the test as cancelled, as a single one does today. Confirming the settings or undoing should give the full number of tries again. Connector failures and cancellation must keep their present outcome.

The empty-pan confirmation step does everything to do with zeroing in one nested block. On a ConfirmPanEmpty request it creates a token source, sets State to Zeroing, awaits SetBalanceToZeroAsync and, if that returns, moves on to AwaitingEmptyStability. Three catch clauses then decide what a failure means for the test.

The timeout clause is the one that bothers me. It sets Result to Canceled and State to ReadyToFinish, exactly what the connector clause does apart from the rethrow. Yet the two situations differ a lot. A connector failure says the link to the balance is in trouble, while a timeout probably says only that the balance did not settle in time, which the operator can often fix by closing a door or waiting a moment.

There is a way back today, but a strange one. The Undo branch sets Result to NotAvailable and, with no finished measurement, puts State at AwaitingPanEmptyConfirmation. So an operator could undo a test that has already been declared cancelled, although there is nothing to undo. I do not want recovery from an ordinary timeout to depend on somebody discovering that.

The natural target is the state the operator has just come from. AwaitingPanEmptyConfirmation already accepts ConfirmPanEmpty and starts zeroing, and Undo already leads there, so whatever presents the states to the operator should cope with arriving in it again. I need no new state and no new kind of request, which matters because both enums are shared with code beyond this class.

I considered repeating the zeroing automatically inside the same pass. That would keep the operator out of the loop at the moment when they are the one who can help, and it would multiply the time spent in Zeroing without any visible sign of why. Going back to the confirmation costs one more press and gives them the chance to look at the pan first.

An unlimited number of returns is not right either. A balance that can never zero would keep asking for the same confirmation, and the test would never reach an outcome through this path. I settle on three attempts in total. The first two timeouts return to the confirmation, and the third ends the test with Canceled and ReadyToFinish, the same pair a single timeout produces now. The number is a judgement, so it gets a named constant with a comment.

The count has to survive between passes, because each attempt starts from its own confirmation request. A local variable cannot do that, so it becomes a private field on the activity. ZeroEmptyPan increments it before anything can fail, so every started attempt counts and the comparison in the timeout clause reads naturally: if the number used is still below the maximum, another try is allowed.

Resetting needs some care. Confirming the settings begins a test, so the count returns to zero beside the LTestResult.Reset call. Undo can lead back to the empty-pan confirmation after a successful zeroing or after the final timeout, so it clears the count too. Without that, undoing after three timeouts would offer a confirmation whose first timeout immediately ends the test again. Clearing it when Undo only reopens a load step does no harm.

I do not clear the count when zeroing succeeds. After a success State is AwaitingEmptyStability, and the ways back to zeroing I know of are the two that already reset it. A subclass that sets State itself could arrive with a used-up count; LinearityAbsoluteTestActivity derives from this class, so that is worth a quick check, though I think it unlikely.

Take a first confirmation where zeroing times out. Under the present lines Result becomes Canceled and State becomes ReadyToFinish. Under the new lines the count is 1, 1 is below 3, State becomes AwaitingPanEmptyConfirmation and Result is not touched. If the operator confirms again and the balance zeroes, the count is 2 and State is AwaitingEmptyStability, just as after a clean first attempt. If instead the second and third attempts time out as well, the second still returns because 2 is below 3, and the third fails the comparison and gives Canceled with ReadyToFinish.

One corner is a timeout that surfaces after the outer token has been cancelled. Offering another confirmation to a run that is being shut down makes no sense, so the retry also requires that cancellationToken is not cancelled; otherwise the timeout ends the test as it does now. An actual OperationCanceledException still gives Failed, and a ConnectorException still gives Canceled and is rethrown. Neither is retried, however many attempts are left: a cancellation is a decision and not a disturbance, and the caller already receives the connector exception.

With the extra branch the block would be nested deeper still inside the switch, and it already dominates that case. I move it into a method of its own, ZeroEmptyPan, and let the case simply await it. The exception that is rethrown still passes through the await to the caller. The token source and the registration keep their order and their using scopes, so cancelling through SubTaskCancellationToken works as before. The comment that says a timeout ends the test as cancelled would become false, so it is rewritten next to the clause it describes, and the overview at the top of the file gains a sentence about the retry.

Nothing in the public surface changes. The view model takes the activity through its constructor and reads TestWeightStepLoad, and neither is affected. What it shows on a return is presumably the ordinary empty-pan instruction, without saying that the previous attempt timed out. I leave a specific message out, because it would need a new text and a change in the view model, and being asked again is already far better than a cancelled test.

Tests should use a balance whose SetBalanceToZeroAsync throws TimeoutException on demand. One timeout must leave State at AwaitingPanEmptyConfirmation with Result unchanged; a timeout followed by success must reach AwaitingEmptyStability; three timeouts must give Canceled and ReadyToFinish. An Undo after the third must allow two further timeouts before the next one ends the test, and so must confirming the settings afresh. Finally, a ConnectorException on the first attempt must still propagate with Canceled set, a cancellation must still give Failed, and a timeout with the outer token already cancelled must end the test without a retry.

@@ -5,7 +5,9 @@
  * first access, which moves the nominal load (WeightRange) on after every accepted sample. The
  * flow is: confirm settings and switch to user mode, zero the empty pan, capture the stable zero
  * reading, then for each step wait for the load, a take-over request and stability. When all steps
- * are taken the outcome is mapped to Result, and a record is written on Finish.
+ * are taken the outcome is mapped to Result, and a record is written on Finish. Zeroing that times
+ * out goes back to the empty-pan confirmation a limited number of times before the test ends as
+ * cancelled.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,18 @@
 {
     public class LinearityAbsoluteBaseTestActivity : LinearityBaseTestActivity
     {
+        /// <summary>
+        /// Number of zeroing attempts, including the first, that may time out before the test ends
+        /// as cancelled.
+        /// </summary>
+        private const int MaxZeroingAttempts = 3;
+
+        /// <summary>
+        /// Zeroing attempts started since the settings were confirmed or the last undo. Kept in a
+        /// field because every attempt belongs to a separate RunStateMachine pass.
+        /// </summary>
+        private int _zeroingAttempts;
+
         #region ToOverride
 
         public override string Name { get { return Text.LinearityAbsoluteTestTitle; } }
@@ -55,6 +69,8 @@
             {
                 LTestResult.Undo();
                 Result = ExecutorResult.NotAvailable;
+                // An undo can lead back to zeroing, which then gets its full number of attempts.
+                _zeroingAttempts = 0;
                 State = LTestResult.CountMeasurementFinished() == 0 ? LinearityTestState.AwaitingPanEmptyConfirmation : LinearityTestState.AwaitingTestWeightLoad;
             }
 
@@ -102,6 +118,7 @@
                     if (asyncRequest == AsyncRequest.ConfirmSettings)
                     {
                         LTestResult.Reset(Settings.MaxCapacity, Settings.TestWeight, Settings.Tolerance, Settings.MeasurementUnit);
+                        _zeroingAttempts = 0;
                         try
                         {
                             // The callback sets State to SwitchingMode on success or to the
@@ -124,42 +141,7 @@
                 case LinearityTestState.AwaitingPanEmptyConfirmation:
                     if (asyncRequest == AsyncRequest.ConfirmPanEmpty)
                     {
-                        try
-                        {
-                            // A separate token source lets zeroing be cancelled on its own through
-                            // SubTaskCancellationToken, while the registration forwards
-                            // cancellation of the outer token to it; both are disposed when
-                            // zeroing ends.
-                            using (SubTaskCancellationToken = new CancellationTokenSource())
-                            {
-                                State = LinearityTestState.Zeroing;
-                                using (cancellationToken.Register(SubTaskCancellationToken.Cancel))
-                                {
-                                    await Balance.SetBalanceToZeroAsync(SubTaskCancellationToken.Token);
-                                }
-
-                                State = LinearityTestState.AwaitingEmptyStability;
-                            }
-                        }
-                        catch (ConnectorException)
-                        {
-                            // A connector failure ends the test as cancelled and is rethrown to
-                            // the caller. A timeout ends it as cancelled without propagating, and
-                            // a cancellation ends it as failed.
-                            Result = ExecutorResult.Canceled;
-                            State = LinearityTestState.ReadyToFinish;
-                            throw;
-                        }
-                        catch (TimeoutException)
-                        {
-                            Result = ExecutorResult.Canceled;
-                            State = LinearityTestState.ReadyToFinish;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            Result = ExecutorResult.Failed;
-                            State = LinearityTestState.ReadyToFinish;
-                        }
+                        await ZeroEmptyPan(cancellationToken);
                     }
                     break;
 
@@ -257,6 +239,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to zero the empty pan and sets State for the next pass. A timeout
+        /// returns to the empty-pan confirmation while attempts are left; any other failure ends
+        /// the test at once.
+        /// </summary>
+        private async Task ZeroEmptyPan(CancellationToken cancellationToken)
+        {
+            _zeroingAttempts++;
+            try
+            {
+                // A separate token source lets zeroing be cancelled on its own through
+                // SubTaskCancellationToken, while the registration forwards cancellation of the
+                // outer token to it; both are disposed when zeroing ends.
+                using (SubTaskCancellationToken = new CancellationTokenSource())
+                {
+                    State = LinearityTestState.Zeroing;
+                    using (cancellationToken.Register(SubTaskCancellationToken.Cancel))
+                    {
+                        await Balance.SetBalanceToZeroAsync(SubTaskCancellationToken.Token);
+                    }
+
+                    State = LinearityTestState.AwaitingEmptyStability;
+                }
+            }
+            catch (ConnectorException)
+            {
+                // A connector failure ends the test as cancelled and is rethrown to the caller.
+                Result = ExecutorResult.Canceled;
+                State = LinearityTestState.ReadyToFinish;
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                // The operator may confirm the empty pan again, unless the attempts are used up or
+                // the run itself is being cancelled; then the test ends as cancelled.
+                if (_zeroingAttempts < MaxZeroingAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    State = LinearityTestState.AwaitingPanEmptyConfirmation;
+                }
+                else
+                {
+                    Result = ExecutorResult.Canceled;
+                    State = LinearityTestState.ReadyToFinish;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Result = ExecutorResult.Failed;
+                State = LinearityTestState.ReadyToFinish;
+            }
+        }
+
         #region Base Implementation of virtual methods
 
         /// <summary>
